On the admin order details page, the QuickBooks Online block disappears entirely whenever reading the order's sync state throws. The failure is only written to the debug log, and only when debug output is switched on. For a store with a working connection, the admin cannot tell that anything went wrong and loses the panel they would use to re-sync the order.

When the connection is enabled and configured, the block should still render for that order and show the failure message where sync errors normally appear. When the store is not enabled and configured, the current behaviour of hiding the block should stay.

The view component serves two widget zones. For the order details block, it loads the order and the store's settings, then works out whether QuickBooks is enabled and configured for that store. It then asks the QuickBooks service for the order state inside a try block. A record is mapped into the view model only if that call succeeds. If the call throws, the catch writes a line to the logger when `settings.showDebugInfo` is set and then returns `Content(string.Empty)`.

That early return is the problem. Whatever the cause of the failure, the admin sees an order page with no QuickBooks section at all. This looks exactly like an order in a store where the plugin is off. With debug output disabled, which is the normal production setting, nothing is recorded anywhere either. A failure that an admin could act on is turned into silence. The block that would carry the sync controls, and probably the log link, is gone too, so the admin cannot even try a manual re-sync from the order.

The rule that follows the try block already states when the block should be hidden: when the store is not enabled and configured and there is no sync record. The early return in the catch overrides that rule for every store, including fully configured ones. So the fix is to stop returning from the catch and let the normal decision apply. The exception text is kept in a local so it can reach the model.

I considered keeping the early return and only logging unconditionally. That would tell a developer reading logs, but it still leaves the admin with nothing on the page and no way to retry. I also considered showing the block whenever the lookup fails, even for stores that are not configured. I reject that because, in a store without a connection, the lookup failing is probably the expected outcome. An error panel on every order there would be noise, and the existing "nothing to show" rule is right for that case. Because `syncRecord` stays null when the call throws, the existing condition already hides the block for unconfigured stores with no extra work. I only add a comment so the intent is clear to the next reader.

To carry the message, I use the model's `LastError` property. The record-mapping branch already fills it from `syncRecord.LastError`, so it is the field the view uses for sync failures. I set it in the object initializer from the captured error. When the lookup succeeds, the captured value is null, so an order with no record gets the same null it gets now. An order with a record still has `LastError` overwritten by the record's own value in the mapping branch. The two paths cannot collide, because `syncRecord` is only assigned after `GetOrderStateAsync` returns. Any exception leaves it null and skips the mapping branch.

The message itself should never be blank, because a blank error would render as an empty panel and hide the very thing this change wants to show. If `ex.Message` is null or whitespace, I fall back to the exception's type name. That uses `String.IsNullOrWhiteSpace`, which the file already calls in the same form. The debug logging in the catch stays exactly as it is, with the same condition and the same text.

Take an order with id 42 in a store that is enabled and configured, where `GetOrderStateAsync` throws with the message "Unauthorized". Today the component returns empty content and the page shows no QuickBooks section. Afterwards it returns the order details view with `OrderId` 42, `IsEnabled` true, `Id` 0, no status fields set, `CanCreatePayment` false and `LastError` "Unauthorized". `CanEdit`, `CanViewLog` and `LogCount` are computed as before. Now take the same failure in a store where `IsEnabledAndConfigured` is false. `syncRecord` is null, so the existing condition returns empty content, as it does today.

Everything else stays as it is: the order list buttons branch, the permission checks, the record mapping, the `ShowSyncButton` lookup and the view path. `CanCreatePayment` keeps its default of false on the failure path, because it is only computed inside the record branch. That is correct, since nothing is known about the document or payment. How the view lays out a `LastError` without a status still has to be checked. I expect it already renders the error field independently, because it receives model values for records without an error as well. If it does not, the view needs a small follow-up, but the component should supply the data either way.

A test should cover four cases. First, an enabled store whose state lookup throws: the component must return the order details view rather than empty content, with `LastError` equal to the exception message. Second, a disabled store whose lookup throws: the result must still be empty content. Third, an exception with an empty message: `LastError` must be the exception type's name, not an empty string. Fourth, a successful lookup with a record that has its own `LastError`: the model must still carry the record's value, so the new initializer does not leak into the normal path.

@@ -75,6 +75,7 @@
             var settings = await _quickBooksStateService.LoadSettingsAsync(order.StoreId);
             var isEnabledAndConfigured = _quickBooksService.IsEnabledAndConfigured(settings);
             QuickBooksOrderSync syncRecord = null;
+            string stateError = null;
             try
             {
                 var state = await _quickBooksService.GetOrderStateAsync(order);
@@ -85,9 +86,15 @@
                 if (settings.showDebugInfo)
                     await _zendatraLogger.LogMessageAsync($"QBOOrder {order.Id} {ex.Message}");
 
-                return Content(string.Empty);
+                // keep rendering the block so the failure is visible and the order can be re-synced
+                stateError = (
+                    String.IsNullOrWhiteSpace(ex.Message)
+                        ? ex.GetType().Name
+                        : ex.Message
+                );
             }
 
+            // without a configured connection there is nothing to show or retry, failed lookup or not
             if (!isEnabledAndConfigured && syncRecord == null)
                 return Content(string.Empty);
 
@@ -102,7 +109,8 @@
                 IsEnabled = isEnabledAndConfigured,
                 CanEdit = canEdit,
                 CanViewLog = canViewLog,
-                LogCount = logCount
+                LogCount = logCount,
+                LastError = stateError
             };
 
             if (syncRecord != null)
